A request whose RequestedDate was never set still holds DateTime.MinValue with no time-zone kind. DataContractJsonSerializer converts such a value to UTC before writing it. On any server whose local zone is ahead of UTC, that conversion falls below DateTime.MinValue, and the whole request fails to serialize with a SerializationException. Requests that have not reached the point of setting a date cannot be sent as JSON from those machines.

The unset value should serialize on every machine, whatever its time zone. After serialization the caller's object should hold the same value it held before. A deserialized unset date should come back as plain DateTime.MinValue.

The entity is a flat data contract, and every member is a DataMember auto-property. RequestedDate is the only DateTime on it. It is non-nullable, and the comment above it says that a request whose date was never set serializes as DateTime.MinValue rather than null. That is true for the XML serializer. It is only true for the JSON serializer on some machines. A default DateTime has Kind Unspecified. DataContractJsonSerializer treats Unspecified like Local and converts it to UTC before writing the "/Date(ms)/" form. At ticks zero, converting from a zone with a positive offset subtracts hours from the smallest representable value. The serializer refuses with a SerializationException saying that values smaller than DateTime.MinValue after conversion to UTC cannot be serialized to JSON.

Here is a concrete case. A request is created with RequestID and AgentID filled in, and RequestedDate is left alone. On a server set to UTC+2, the JSON serializer tries to turn 0001-01-01T00:00:00 local into 0000-12-31T22:00:00 UTC, which does not exist, and throws. The same object serializes fine on a server at UTC or behind it. So the failure depends on deployment, not on the data. That kind of bug shows up only after a move between data centres or a change in the host time zone.

Making RequestedDate a nullable DateTime would express "never set" directly. I am not doing that, for two reasons. It changes the public type of a member the derived AppCreationRequest inherits and that callers assign and compare. It also changes the contract's schema: the member becomes nillable, and an absent date would travel as nil instead of as a date. Both are breaking changes for whatever already reads this contract. The fix has to keep the member a DateTime and keep the unset value MinValue.

The cheaper way out lies in the Kind. A DateTime with Kind Utc is written as-is by the JSON serializer, with no conversion and no offset suffix. DateTime.MinValue with Kind Utc is the very same instant the sentinel is meant to be. So if the value is marked as UTC just for the duration of serialization, the JSON form becomes "/Date(-62135596800000)/" instead of an exception. The -62135596800000 is the millisecond distance from 1970-01-01 to 0001-01-01 in UTC. I only do this when the value is the sentinel, that is, when its Ticks equal DateTime.MinValue.Ticks and its Kind is not already Utc. I do not relabel real dates. For a real date, changing Kind would shift its meaning by the local offset, which is a different bug.

The hook is an OnSerializing callback, which System.Runtime.Serialization already provides, and the file already imports that namespace. OnSerializing runs on the object being written. Changing RequestedDate there mutates the caller's instance, so I pair it with an OnSerialized callback that puts the original value back. To know whether anything needs restoring, I keep the pre-serialization value in a private nullable field. The field is not a DataMember, so the data contract ignores it and the wire shape does not grow. The field is set only when the relabelling actually happened, and it is cleared again after the restore. A second serialization of the same object therefore starts from a clean state.

Deserialization needs a small counterpart. If the date arrives as "/Date(-62135596800000)/", the JSON deserializer yields a MinValue-tick date whose Kind is not the one the rest of the code is used to. From XML that was written with the UTC marker, the same applies. An OnDeserialized callback resets any value whose Ticks equal DateTime.MinValue.Ticks to plain DateTime.MinValue, with Kind Unspecified. Code that checks the unset state, whether by comparing to DateTime.MinValue (equality ignores Kind anyway) or by looking at Kind, sees exactly what it would have seen before the value travelled.

There is one visible side effect on the XML side, and I have weighed it. DataContractSerializer writes a Utc-kind DateTime with a trailing Z. An unset date therefore goes out as 0001-01-01T00:00:00Z instead of 0001-01-01T00:00:00. The schema type of the element does not change, the instant is identical, and the new deserialization callback normalises both spellings to the same in-memory value. I consider that acceptable next to a contract that cannot be sent at all on half the world's servers. It is still the one change a strict text comparison of the XML would notice, so I say so here. Any consumer that pattern-matches the literal string would probably have to accept the Z form; that still has to be checked.

For edge cases, the derived class AppCreationRequest inherits these callbacks. WCF's data contract serializer invokes serialization callbacks for each class in the hierarchy. The methods are private and live on the base type, so a derived class that defines its own OnSerializing does not collide with them: the one-callback-per-attribute rule applies per type, not per hierarchy. If serialization throws for another reason after OnSerializing has run, OnSerialized is not called. The object is then left with a Utc-kind MinValue. Its ticks and equality with DateTime.MinValue are unchanged, so that is a harmless leftover rather than corruption.

Values close to, but not equal to, MinValue could in theory hit the same underflow: an Unspecified date a few hours after 0001-01-01 on a UTC+2 server, for instance. The same goes for dates near MaxValue on servers behind UTC. These are not plausible request dates, and relabelling them would change their meaning, so I deliberately leave them alone. The callback only touches the documented sentinel.

I also keep the XML documentation honest. The file header says the type has no behaviour. After this change it has serialization callbacks, so that sentence has to say what the behaviour is and why it exists. The summary on RequestedDate has to explain that the unset value is written as a UTC instant so it serializes regardless of the server's zone, and that callers get their original value back. Nothing else in the contract changes: member names, types, the DataContract namespace, and the CustomAttribute label all stay.

Under the present lines, the example request on a UTC+2 server throws during JSON serialization. On a UTC-5 server the same request serializes, with an offset suffix and an instant five hours later than the sentinel's own UTC instant. Under the new lines the request serializes on both servers to "/Date(-62135596800000)/" for RequestedDate. Afterwards the instance's RequestedDate again equals DateTime.MinValue with Kind Unspecified. Reading that JSON back yields DateTime.MinValue with Kind Unspecified. A request with a real RequestedDate, say 2024-03-01T10:00:00 Unspecified, takes exactly the path it takes today, because the callback does not match it.

A test should pin these cases down. It should serialize a default AppCreationRequestMain with DataContractJsonSerializer while the process time zone is set to a positive offset, which needs a test helper that overrides local time or runs under a configured zone. It should assert that no exception is thrown. It should assert that the JSON contains "/Date(-62135596800000)/". It should assert that RequestedDate on the source object still has Kind Unspecified afterwards. A round trip should come back equal to DateTime.MinValue with Kind Unspecified. A separate case should show that a non-sentinel Local date is not relabelled and still carries its offset in the JSON.

@@ -2,8 +2,9 @@
  * Defines the data contract for an application-creation request. One flat object holds the acting
  * agent and role, the customer, policy, prospect and opportunity links, page-navigation state and
  * progress flags. A second group of Requested* members repeats the agent identity fields for
- * another agent, alongside a primary agent ID. The type has no behaviour; every member is a
- * DataMember auto-property.
+ * another agent, alongside a primary agent ID. Every data member is a DataMember auto-property.
+ * The only behaviour is a set of serialization callbacks that keep an unset RequestedDate
+ * serializable whatever the server's time zone, and hand the caller back the value it had.
  */
 using System;
 using System.Web;
@@ -89,10 +90,19 @@
 
         /// <summary>
         /// RequestedDate is a non-nullable DateTime, so a request whose date was never set
-        /// serializes as DateTime.MinValue rather than null.
+        /// serializes as DateTime.MinValue rather than null. While it is being serialized, that
+        /// unset value is marked as UTC. The JSON serializer would otherwise convert it from local
+        /// time and fail on servers ahead of UTC. The original value is restored once
+        /// serialization ends, and an unset date read back is plain DateTime.MinValue again.
         /// </summary>
         [DataMember]
         public DateTime RequestedDate { get; set; }
+
+        /// <summary>
+        /// Holds RequestedDate as it was before serialization, and only while the unset value
+        /// has been marked as UTC. Not a data member, so it never reaches the wire.
+        /// </summary>
+        private DateTime? requestedDateBeforeSerialization;
 
         [DataMember]
         public int FieldOfficeID { get; set; }
@@ -168,5 +178,47 @@
         [DataMember]
         public string Comments { get; set; }
 
+        /// <summary>
+        /// Marks an unset RequestedDate as UTC so that no time-zone conversion can push it below
+        /// DateTime.MinValue. Real dates are left untouched, since changing their kind would
+        /// shift their meaning.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingRequestedDate(StreamingContext context)
+        {
+            requestedDateBeforeSerialization = null;
+            if (RequestedDate.Ticks == DateTime.MinValue.Ticks && RequestedDate.Kind != DateTimeKind.Utc)
+            {
+                requestedDateBeforeSerialization = RequestedDate;
+                RequestedDate = DateTime.SpecifyKind(RequestedDate, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the RequestedDate the caller had before serialization started.
+        /// </summary>
+        [OnSerialized]
+        private void OnSerializedRequestedDate(StreamingContext context)
+        {
+            if (requestedDateBeforeSerialization.HasValue)
+            {
+                RequestedDate = requestedDateBeforeSerialization.Value;
+                requestedDateBeforeSerialization = null;
+            }
+        }
+
+        /// <summary>
+        /// Normalises an unset RequestedDate read back from the wire to plain DateTime.MinValue,
+        /// whichever kind the serializer produced for it.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedRequestedDate(StreamingContext context)
+        {
+            if (RequestedDate.Ticks == DateTime.MinValue.Ticks)
+            {
+                RequestedDate = DateTime.MinValue;
+            }
+        }
+
     }
 }
